Writing a card reports success without knowing that the card holds what the window shows. A host or unit ID that does not fit the two bytes the card has for it is cut down silently, so the card carries a different number. Neither writing nor initialising looks at the card afterwards.

Out-of-range IDs should be refused before anything is written, with a result that says which one is wrong. Success should appear only when the card really holds the data; otherwise the result should show what it holds now. Existing success texts and the card layout must stay.

The weak point is what the result text promises. `WriteData` packs the two IDs and the general-card flag into a block, calls `reader.WriteBlock`, and then sets `OperatingResult` to "写卡成功" whatever the numbers were. `InitCard` has the same shape: it writes an empty block and announces "初始化成功". In both, the text says only that the call returned, while an operator takes it to mean that the card is ready to hand out.

The first way this goes wrong is plain arithmetic. Each ID gets two bytes, filled by a shift and a cast to `byte`, and in C#'s default unchecked context such a cast drops the higher bits without complaint. With `HostID` 65537 and `UnitID` 300, the present lines store 0, 1, 1, 44. Reading that card back gives host 1 and unit 300, yet the window has said "写卡成功". A `HostID` of -1 is just as bad: it becomes two bytes of 255 and reads back as 65535.

With the new lines the same 65537 stops at the range check. The result becomes "主机ID超出范围(0-65535)" and `WriteBlock` is never reached, so the card keeps its earlier content. An ordinary pair such as 5 and 300 passes the check, is stored as 0, 5, 1, 44 exactly as now, and still ends in "写卡成功".

I refuse the value rather than clamp it or widen the field. Clamping would still put a number on the card that nobody typed. Widening would change the block layout that the class comment describes, and cards already in use, and probably other parts of the system that read them, depend on that layout. The limit is therefore a fact about the format, and it belongs in a constant next to `DataBlock`.

Zero stays allowed. An initialised card is a block of zeros, so zero is what both IDs read as after clearing, and nothing here says it is forbidden as an ID. The check rejects only values below 0 or above 65535, so both ends of the range remain writable. I compare the view model's properties directly instead of copying them into locals, which makes no extra assumption about their type, although they are probably `int`.

The check comes after `Open` has returned a reader, not before. That way an operator with no usable reader still gets whatever `Open` reports today, and a bad ID does not mask it. The cost is that the card is opened for a write that is then refused, which is harmless because no block has been touched.

The second gap is that nothing looks at the card after the write. I don't claim that `WriteBlock` fails quietly; it may well throw on every error. But the same reader object can read the same block, and `ReadData` already does that right after `Open`, so the block can be fetched again through the session that wrote it. A comparison of the returned bytes with the bytes sent is direct evidence, and it costs one more read per card.

I put the write, the read and the reporting in one private method, `WriteAndVerify`, which both `WriteData` and `InitCard` call with their operation name. Two separate copies would be easy to let drift apart. The success text is that name followed by "成功", which gives the same two strings as now. An alternative is to call `ReadData` after the write and compare the view model, but that would overwrite what the operator typed and would replace the result text with "读卡成功".

On a mismatch the bare word "failed" is not enough, because the card may now hold the old data, the new data in part, or something else. So the message lists what was read. If the card should have received host 5 and unit 7 but returns host 3 and unit 7 with the flag off, the present lines say "写卡成功", and the new ones say "写卡校验失败，卡内主机ID：3，单元ID：7，通用卡：否". Decoding an ID is then needed in two places, so I move the shift-and-or out of `ReadData` into a small `DecodeID`; the values `ReadData` assigns are the same.

The comparison covers the whole block, not just the five bytes with meaning, since the unused ones are written too. If only one of those differs, the message shows matching fields but still says that verification failed, which is honest. I compare as many bytes as were written, so a longer answer from the reader does not count as a mismatch, while a short one does. What `ReadBlock` returns beyond the first five bytes still has to be checked on a real reader: if it returns less than a full block, every write would be reported as failed. Exceptions from the reader travel to the caller as they do now.

The window creates the helper with itself and calls `ReadData`, `WriteData`, `InitCard` and `Init` without arguments, so none of those signatures moves. A test with a stand-in reader should pin down that 65535 is written and 65536 and -1 are not, for each ID separately; that a refused ID leaves the card untouched; that matching bytes give the two familiar success texts; and that a single differing byte gives the failure text with the card's own values, for writing and for initialising alike.

@@ -1,4 +1,5 @@
 using System.Collections.ObjectModel;
+using System.Linq;
 using PCSC;
 
 namespace 会议表决系统.View.Windows.MiFareCardReader
@@ -6,11 +7,18 @@
     /// <summary>
     /// 射频卡读写: drives the PC/SC reader for MFReader. The card's data block (block 4, sector 1,
     /// key A FF FF FF FF FF FF) holds the host ID (bytes 0-1), the unit ID (bytes 2-3) and the
-    /// general-card flag (byte 4).
+    /// general-card flag (byte 4). The IDs are stored high byte first, so each must lie between 0
+    /// and 65535. Every write is read back before it is reported as successful.
     /// </summary>
     public class MiFareCardHelper
     {
         private const int DataBlock = 4;
+
+        /// <summary>
+        /// The largest host or unit ID that fits the two bytes the card has for it.
+        /// </summary>
+        private const int MaxID = 0xFFFF;
+
         private static readonly byte[] KeyA = { 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF };
         private readonly MainWindowViewModel viewmodel;
 
@@ -41,8 +49,8 @@
             CardReader reader = Open();
             if (reader == null) return;
             byte[] data = reader.ReadBlock(DataBlock);
-            viewmodel.HostID = (data[0] << 8) | data[1];
-            viewmodel.UnitID = (data[2] << 8) | data[3];
+            viewmodel.HostID = DecodeID(data, 0);
+            viewmodel.UnitID = DecodeID(data, 2);
             viewmodel.GeneralCard = data[4] == 1;
             viewmodel.OperatingResult = "读卡成功";
         }
@@ -51,14 +59,14 @@
         {
             CardReader reader = Open();
             if (reader == null) return;
+            if (!CheckIDs()) return;
             byte[] data = new byte[CardReader.BlockSize];
             data[0] = (byte)(viewmodel.HostID >> 8);
             data[1] = (byte)viewmodel.HostID;
             data[2] = (byte)(viewmodel.UnitID >> 8);
             data[3] = (byte)viewmodel.UnitID;
             data[4] = (byte)(viewmodel.GeneralCard ? 1 : 0);
-            reader.WriteBlock(DataBlock, data);
-            viewmodel.OperatingResult = "写卡成功";
+            WriteAndVerify(reader, data, "写卡");
         }
 
         /// <summary>
@@ -68,8 +76,50 @@
         {
             CardReader reader = Open();
             if (reader == null) return;
-            reader.WriteBlock(DataBlock, new byte[CardReader.BlockSize]);
-            viewmodel.OperatingResult = "初始化成功";
+            WriteAndVerify(reader, new byte[CardReader.BlockSize], "初始化");
+        }
+
+        /// <summary>
+        /// True when both IDs fit the card; otherwise the result names the one that doesn't.
+        /// </summary>
+        private bool CheckIDs()
+        {
+            if (viewmodel.HostID < 0 || viewmodel.HostID > MaxID)
+            {
+                viewmodel.OperatingResult = "主机ID超出范围(0-" + MaxID + ")";
+                return false;
+            }
+            if (viewmodel.UnitID < 0 || viewmodel.UnitID > MaxID)
+            {
+                viewmodel.OperatingResult = "单元ID超出范围(0-" + MaxID + ")";
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Writes the data block and reads it back. Success is shown only when the card returns the
+        /// bytes written; otherwise the result shows what the card holds now.
+        /// </summary>
+        private void WriteAndVerify(CardReader reader, byte[] data, string operation)
+        {
+            reader.WriteBlock(DataBlock, data);
+            byte[] stored = reader.ReadBlock(DataBlock);
+            if (stored.Take(data.Length).SequenceEqual(data))
+            {
+                viewmodel.OperatingResult = operation + "成功";
+                return;
+            }
+            viewmodel.OperatingResult = string.Format("{0}校验失败，卡内主机ID：{1}，单元ID：{2}，通用卡：{3}",
+                operation, DecodeID(stored, 0), DecodeID(stored, 2), stored[4] == 1 ? "是" : "否");
+        }
+
+        /// <summary>
+        /// The two-byte ID that starts at the given offset of the data block, high byte first.
+        /// </summary>
+        private static int DecodeID(byte[] data, int offset)
+        {
+            return (data[offset] << 8) | data[offset + 1];
         }
 
         /// <summary>
